An achievement's running value can satisfy several levels before the player collects anything, yet its state can only say whether the current level is complete, and it pays out one level per claim. A player who is three levels behind has to claim three times, and the interface cannot say beforehand how many rewards are waiting or what they add up to. The state should report both figures and allow everything earned so far to be collected in one step, for exactly the reported total. Claiming a single level must keep working as it does now, and saves must stay unchanged.

The state keeps a running Value and a Level, and the comment in IsCompleted says that Value is never reset between levels. So one large gain, or a long stretch without claiming, can carry Value past several requirements while Level stays where the last claim left it. The levels in between are earned, but nothing in the class says so. IsCompleted looks only at the requirement for the current Level and answers with a single yes or no.

ClaimReward follows the same narrow view. It checks IsCompleted, rules out the fully claimed case with IsMaxLevelClaimed, reads one entry of achievementData.rewards and raises Level by one. Its own comment foresees the backlog: if the running Value already meets the next requirement, the flag stays false and the next claim can follow at once. That makes the backlog collectable, but only by calling again and again until the answer is 0.

An example shows the gap. Take an achievement whose first three requirements are 10, 50 and 200, whose first three rewards are 1, 3 and 5, and whose top level lies beyond the second. The player is at Level 0 with Value 60. Today the first ClaimReward returns 1 and leaves Level 1 with the flag false, the second returns 3 and leaves Level 2 with the flag true, and a third returns 0. No member announces beforehand that two levels are waiting or that they are worth 4 together.

A caller could loop over ClaimReward and add up the results, and that gives the right payout. It does not help with showing the figure first, because each call changes the state. To preview the total, the caller would have to go through requirements and rewards itself and repeat the rule about the top level. That rule belongs here, next to Level and Value, so I want the state to answer the question itself.

The base of the feature is a count of waiting levels, UnclaimedLevelCount. It starts at Level and walks upward while the top has not been reached and the requirement at that index is met, then returns the distance walked. For the example it passes index 0 because 10 <= 60 and index 1 because 50 <= 60, and it stops at index 2 because 200 <= 60 is false. The answer is 2.

The walk stops at the first unmet requirement instead of counting every met one. Requirements presumably rise from level to level, in which case the two readings agree. If some table ever had a dip in it, stopping early is still right, because that is where repeated ClaimReward calls would stop too. The count therefore means the number of single claims that would pay out now.

The comparison between a requirement and Value now serves two readers, IsCompleted and the count, so I move it into a small private method, IsRequirementMet, that takes the level index. IsCompleted keeps its order of evaluation: the test against MAX_ACHIEVEMENT_LEVEL comes first, and only below the top is a requirement read. Its answers do not change for any state, and a value exactly equal to the requirement still counts as met in both places.

UnclaimedReward gives the total for the waiting levels, and it gets it from a private SumRewards that adds up a given number of rewards starting at Level. The payout uses the same method. I prefer this to a second loop inside the claim, because a button that promises 4 and pays something else would be a nasty fault, and with one summing method the two cannot drift apart as long as the state does not change between reading and claiming.

The claim itself splits in two. ClaimReward keeps both of its present conditions and then asks the new private ClaimLevels for one level. ClaimAllRewards asks for as many levels as the count reports. ClaimLevels sums first, moves Level by the count and then settles the flag with the logic that is there now. Summing before moving matters: the rewards are indexed from the old Level, and a failed lookup still leaves Level untouched, as it does today.

With the example, ClaimReward still returns 1 and then 3. ClaimAllRewards from the same starting point returns 4 in one call and leaves Level 2 with the flag true, which is exactly where the two single claims end. Calling it again finds a count of 0 and returns 0 without touching Level or the flag. That early return is deliberate, since a fresh achievement that has earned nothing should not have its claim flag turned on merely because someone pressed a button.

The flag deserves a moment of thought. After a single claim below the top, the next level may already be complete, so the flag can be either value, as now. After claiming everything below the top, the count has stopped on an unmet requirement, so IsCompleted is false and the flag comes out true. When the claim reaches the top level, the other branch applies, and the comment keeps saying that the flag is set to true there so that IsMaxLevelClaimed stops further payouts. I reword that comment so it covers both kinds of claim.

At the top level the loop in the count never starts, so it returns 0 and the sum is 0 as well, neither of them reading the looked-up data. Below the top both need the requirements or rewards, so they depend on Init just like IsCompleted. Nothing new is stored either. The header says that only the name, level, value and claim flag go into the save, and both figures are worked out from Level and Value on each read. An old save with a backlog thus reports it as soon as Init has run.

Existing callers are unaffected. The achievement cell decides on its claim button from IsCompleted and IsMaxLevelClaimed and draws its stars from Level, and all of those keep their meaning. It can adopt the new members when someone wants a button for collecting everything. I make the double role of Level explicit in its doc comment, because the new code leans on it: it is the number of levels already paid and also the index of the next requirement and reward.

A test should pin the backlog case from a fresh state: check the count and the total, claim everything, and compare the payout, Level and flag with a second state that claims one level at a time. It should also cover a value just below and exactly at a requirement, a call with nothing waiting that leaves the flag alone, and a value large enough to reach the top, after which IsMaxLevelClaimed is true and both figures are 0.

@@ -4,7 +4,9 @@
  * requirements, rewards and texts come from the matching AchievementData, which Init must look up
  * again after construction or loading, before most members can be used. Increment raises Value and
  * clears the claim flag once the current requirement is met. ClaimReward pays the current level's
- * reward and moves Level up by one.
+ * reward and moves Level up by one. Value can run several levels ahead of Level, so
+ * UnclaimedLevelCount and UnclaimedReward tell what is waiting, and ClaimAllRewards pays all of it
+ * in one step.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -44,6 +46,10 @@
 
     public AchievementData.AchievementName Name { get; private set; }
 
+    /// <summary>
+    /// Number of levels whose reward has been paid, and so also the index of the next requirement
+    /// and reward. Levels that Value has earned since the last claim are not included.
+    /// </summary>
     public int Level { get; private set; }
 
     public BigInteger Value { get; private set; }
@@ -63,7 +69,12 @@
         // Value is never reset between levels, so each requirement is compared against the running
         // total. At the top level this counts as completed without reading requirements, whose
         // last index used is MAX_ACHIEVEMENT_LEVEL - 1.
-        return Level == AchievementData.MAX_ACHIEVEMENT_LEVEL || achievementData.requirements[Level] <= Value;
+        return Level == AchievementData.MAX_ACHIEVEMENT_LEVEL || IsRequirementMet(Level);
+    }
+
+    private bool IsRequirementMet(int level)
+    {
+        return achievementData.requirements[level] <= Value;
     }
 
     public bool IsMaxLevelCompleted()
@@ -79,6 +90,25 @@
     public bool IsMaxLevelClaimed()
     {
         return Level == AchievementData.MAX_ACHIEVEMENT_LEVEL && IsCurrentLevelClaimed;
+    }
+
+    /// <summary>
+    /// How many levels Value has already earned whose rewards are still waiting. Not saved, but
+    /// worked out from Level and Value on each read.
+    /// </summary>
+    public int UnclaimedLevelCount
+    {
+        get
+        {
+            // Stops at the first unmet requirement, where repeated ClaimReward calls would stop
+            // too. At the top level the loop does not start, so requirements is not read.
+            int level = Level;
+            while (level < AchievementData.MAX_ACHIEVEMENT_LEVEL && IsRequirementMet(level)) {
+                level++;
+            }
+
+            return level - Level;
+        }
     }
 
     public BigInteger CurrentRequirement
@@ -97,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Total of all rewards that are waiting, which is what ClaimAllRewards would pay now.
+    /// </summary>
+    public int UnclaimedReward
+    {
+        get
+        {
+            return SumRewards(UnclaimedLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the rewards of the given number of levels, starting with the current one.
+    /// </summary>
+    private int SumRewards(int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            total += achievementData.rewards[Level + i];
+        }
+
+        return total;
+    }
+
     public string DisplayName
     {
         get
@@ -141,24 +195,43 @@
         }
     }
 
+    /// <summary>
+    /// Pays the current level only. Returns 0 if it is not completed or all levels are claimed.
+    /// </summary>
     public int ClaimReward()
     {
-        int reward = 0;
-        if (!IsCompleted()) {
-            return reward;
-        }
-
-        if (IsMaxLevelClaimed()) {
-            return reward;
-        }
-
-        reward = achievementData.rewards[Level];
-        Level++;
+        if (!IsCompleted() || IsMaxLevelClaimed()) {
+            return 0;
+        }
+
+        return ClaimLevels(1);
+    }
+
+    /// <summary>
+    /// Pays every waiting level at once and returns the total. Returns 0 and changes nothing if
+    /// no level is waiting.
+    /// </summary>
+    public int ClaimAllRewards()
+    {
+        int count = UnclaimedLevelCount;
+        if (count == 0) {
+            return 0;
+        }
+
+        return ClaimLevels(count);
+    }
+
+    private int ClaimLevels(int count)
+    {
+        // Summed before Level moves, because the rewards are indexed from the old Level.
+        int reward = SumRewards(count);
+        Level += count;
 
         if (Level < AchievementData.MAX_ACHIEVEMENT_LEVEL) {
-            // If the running Value already meets the next requirement, the flag stays false and
-            // the next claim can follow at once. At the top level it is set to true, so
-            // IsMaxLevelClaimed stops further payouts.
+            // After a single claim the running Value may already meet the next requirement. The
+            // flag then stays false and the next claim can follow at once. After claiming
+            // everything it is true. At the top level it is set to true, so IsMaxLevelClaimed
+            // stops further payouts.
             IsCurrentLevelClaimed = !IsCompleted();
         }
         else {
